An input configuration row holds everything needed to say how an input is set up, but only as separate values. Anyone producing plain text from it has to pair ids with names, decide what a blank name or an unset schedule means, and work out which timing values apply. We want a row to give a readable account of its location, schedule, usage, wiring, timing and targets, each alone or all in one line. Blank names should fall back to their ids or codes, unset settings should say so, and zero timings still count. The serialized row and existing members must stay as they are.

The row is a flat set of properties. Location, schedule references, usage and action codes, wiring flags, timings and targets all sit there as values, and nothing on the class turns them into a sentence. Any text output therefore has to know the conventions of the row: which id belongs to which name, which values can be absent, and which of the two target members to read. Those conventions belong to this type, so I want the wording to live here too.

The pairs are the first awkward part. TimeZoneId is nullable and has TimeZone beside it, and HolidayGroupId and HolidayGroup work the same way. Four combinations are possible for each: both present, only the id, only the text, or neither. The interesting one is an id with blank text. Printing just the text makes that row look unscheduled, although it does refer to a schedule. I want the id shown in that case, marked with a hash so that it is not taken for a name.

The same rule serves location and usage. PartitionId, SiteId, PanelId and InputId are plain integers, so there is always something to show when a name is blank, and no level can drop out of the path. InputUsageVal and InputActionCodeVal are likewise plain integers next to their texts. One small private helper, Label, can hold the rule: use the name if it has content, otherwise the id, otherwise null. The null result only arises for the schedule pairs, because only those ids are nullable.

Take a row with PartitionId 1 named Main, SiteId 2 named HQ, PanelId 5 with an empty name, and InputId 40 named Lobby. Today it offers those eight values and no text for the whole, and a simple join of the names leaves a hole where the panel should be. With DescribeLocation the row gives "Partition Main / Site HQ / Panel #5 / Input Lobby". If the same row has TimeZoneId 3, a null TimeZone and no holiday group, DescribeSchedule gives "Time zone #3".

Timing needs a different treatment. Delay and Duration are nullable, as is DetectionTime, and each can be missing without the others. Here null and zero must not be confused: a delay of 0 is a value somebody set, while null means there is none. Testing HasValue keeps them apart. With DetectionTime null, Delay 0 and Duration 5 the result is "Delay 0, Duration 5"; with all three null it is "No timing". I leave out any unit, because the properties do not state one and a guessed unit in a report would be worse than none.

Wiring is two booleans, so every combination has a meaning and nothing is ever absent. I spell out both sides, for example "Supervised, not inverted", rather than mentioning only the flags that are true. A reader checking a configuration then sees that the setting was considered, and two rows line up when they are compared.

Targets is the one place where two members describe the same thing, and the comment above TargetNames says nothing keeps them in step. I prefer the names, since they are what a person can read, and fall back to the Targets string when the list has no usable entry. I do not merge or compare the two: the format of the string is not defined here, and parsing it would mean guessing. The list has a public setter, so it can be null even though the constructor starts it off empty, and blank entries are skipped so that they do not leave stray commas.

The main alternative is to expose the texts as extra properties with DataMember attributes. That would change the serialized row, which clients probably read by its present shape, so I rule it out. Even unattributed settable properties would be a poor fit, because this type is also used as the result type of a raw SQL query in the reports service, and Entity Framework probably matches columns against the writable properties it finds. Methods avoid both concerns: the data contract takes in only marked members, and a method is not a candidate for a column.

Overriding ToString would be shorter, but it gives only one text and would alter what existing string formatting of a row yields. Separate methods let a report take just the timing or just the location for one column, and Describe joins all six with semicolons when a single line is wanted. Inside each part I use commas, and slashes in the path, so the levels of grouping stay distinguishable as long as the names themselves do not contain those characters.

Existing callers are not affected. Another report in the service builds an array of expressions that select strings from this row, and those still compile against the same properties. The new methods are ordinary CLR code, though, so they would probably not translate if somebody put one inside a query that runs in the database. They are meant for rows already loaded. A client that generates its own types from the service contract will not get them either; only code sharing this class does.

The comment at the top of the file describes the class as a serializable row with a constructor, which would no longer tell the whole story. I extend it to mention the describing methods and the fact that they contribute nothing to the serialized form, so that nobody later marks them as members by reflex.

Tests should pin the fallbacks more than the happy path: a blank name giving the id, a schedule with neither half giving "No schedule", a zero delay being kept, and all timings null. For targets I would cover a filled list, a null list with a filled string, a list of blanks, and neither. One more test should serialize a row and check that only the existing members appear. Finally, Describe on a fully populated row should give the six parts in the order location, schedule, usage, wiring, timing, targets.

@@ -2,7 +2,8 @@
  * Defines a serializable row describing one input's configuration. It carries partition, site and
  * panel location, schedule references, usage and action codes, and wiring and timing settings.
  * Members are written in their explicit Order sequence. The constructor gives every new instance
- * an empty target name list.
+ * an empty target name list. The Describe methods put the same settings into words for plain text
+ * output. They are not data members, so they add nothing to the serialized row.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
         [DataMember(Order = 8)]
         public string InputName { get; set; }
 
+        /// <summary>
+        /// Names each level from partition down to input, using the id where a name is blank.
+        /// </summary>
+        public string DescribeLocation()
+        {
+            return string.Join(" / ",
+                Label("Partition", PartitionId, PartitionName),
+                Label("Site", SiteId, SiteName),
+                Label("Panel", PanelId, PanelName),
+                Label("Input", InputId, InputName));
+        }
+
 
         /// <summary>
         /// The nullable id sits beside the TimeZone string at Order 10, so a row carries both the
@@ -58,6 +71,16 @@
         [DataMember(Order = 12)]
         public string HolidayGroup { get; set; }
 
+        /// <summary>
+        /// A reference whose display text is blank still shows up, by its id.
+        /// </summary>
+        public string DescribeSchedule()
+        {
+            return JoinPresent("No schedule",
+                Label("Time zone", TimeZoneId, TimeZone),
+                Label("Holiday group", HolidayGroupId, HolidayGroup));
+        }
+
         [DataMember(Order = 13)]
         public string PanelType { get; set; }
 
@@ -91,6 +114,22 @@
         public bool IsInverted { get; set; }
 
         /// <summary>
+        /// Uses the texts for usage and action code, or the raw values where a text is blank.
+        /// </summary>
+        public string DescribeUsage()
+        {
+            return string.Join(", ",
+                Label("Usage", InputUsageVal, InputUsage),
+                Label("Action", InputActionCodeVal, InputActionCode));
+        }
+
+        public string DescribeWiring()
+        {
+            return (IsSupervised ? "Supervised" : "Unsupervised")
+                + (IsInverted ? ", inverted" : ", not inverted");
+        }
+
+        /// <summary>
         /// The three timing fields are each nullable, so any one of them can be absent
         /// independently of the others.
         /// </summary>
@@ -103,6 +142,17 @@
         [DataMember(Order = 24)]
         public int? Duration { get; set; }
 
+        /// <summary>
+        /// Lists only the timings that are set. Zero counts as set.
+        /// </summary>
+        public string DescribeTiming()
+        {
+            return JoinPresent("No timing",
+                DetectionTime.HasValue ? "Detection time " + DetectionTime.Value : null,
+                Delay.HasValue ? "Delay " + Delay.Value : null,
+                Duration.HasValue ? "Duration " + Duration.Value : null);
+        }
+
         [DataMember(Order = 25)]
         public string Targets { get; set; }
 
@@ -112,6 +162,40 @@
         /// </summary>
         [DataMember(Order = 26)]
         public List<string> TargetNames { get; set; }
+
+        /// <summary>
+        /// Prefers the names and falls back to the Targets string when the list holds none.
+        /// </summary>
+        public string DescribeTargets()
+        {
+            var names = (TargetNames ?? new List<string>())
+                .FindAll(name => !string.IsNullOrWhiteSpace(name));
+            var text = names.Count > 0 ? string.Join(", ", names) : Targets;
+            return string.IsNullOrWhiteSpace(text) ? "No targets" : "Targets " + text;
+        }
+
+        /// <summary>
+        /// Gives the whole configuration of the input on one line.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Join("; ", DescribeLocation(), DescribeSchedule(), DescribeUsage(),
+                DescribeWiring(), DescribeTiming(), DescribeTargets());
+        }
+
+        // Returns null when there is neither a name nor an id.
+        private static string Label(string kind, int? id, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+                return kind + " " + name;
+            return id.HasValue ? kind + " #" + id.Value : null;
+        }
+
+        private static string JoinPresent(string fallback, params string[] parts)
+        {
+            var present = Array.FindAll(parts, part => part != null);
+            return present.Length > 0 ? string.Join(", ", present) : fallback;
+        }
 
         public InputConfigurationEntry()
         {
